The backing-field naming pattern for auto-properties is written out separately in each of the two EncodePropertyName overloads, so a correction to one can miss the other and produce names that no longer agree. The untyped From overload likewise repeats how an entry gets its recorded type. The comments have the same problem: the rules for several members are gathered in one place, away from the members they describe. Each rule should be stated once, and each public overload should carry its own description. Names, match results and recorded types must stay exactly as they are for every caller.

The class has one piece of knowledge that really matters: how the compiler names the field behind an auto-property. Today that knowledge is stored twice. The one-argument EncodePropertyName formats with "<{0}>k__BackingField", and the two-argument one formats with "{1}+<{0}>k__BackingField". The second literal is the first with a class name and a plus sign in front, but nothing in the code says so. A typo or a later adjustment in either literal would compile cleanly, and the two forms would silently drift apart.

The cure is to let the qualified form be built from the unqualified one. The two-argument overload then only has to know its own contribution, which is the base class name, the plus sign and the order of the two parts. I keep String.Format for the joining because the neighbouring method uses it, and because it treats a null argument as empty text, just as the present call does. With "Age" and "Person", the present format string gives "Person+<Age>k__BackingField". The new lines first produce "<Age>k__BackingField" and then put "Person+" before it, which is the same string.

I consider pulling the shared literal into a constant and leaving both methods to format with it. That would remove the repeated text, but the qualified overload would still have to assemble the same pattern by itself. Calling the existing one-argument method expresses the relationship directly and needs no new member. Substituting the encoded name as an argument is also safe for odd input, since braces inside an argument to String.Format are not read as placeholders.

The From overloads have a milder version of the same repetition. From<T> records typeof(T), while the overload taking an object constructs an entry with typeof(object) on its own. That is precisely what From<T> does when T is object, so the untyped overload can delegate to From<object>. The explicit type argument matters here: a bare From (name, value) with a value of static type object would select the non-generic method again and recurse forever. For the name "Count" and a boxed 5, both the present and the new lines give an entry whose ObjectType is object and whose Value is that same boxed 5. The overload for SerializationEntry takes its type from the entry itself, so it has nothing to share and keeps its body.

MatchesProperty already goes through EncodePropertyName, so its rule is not duplicated; it merely carries a local variable used once on the next line. I fold that into the return. The comparison stays Name.Equals, which is ordinal and case-sensitive, and an entry with a null Name still fails with the same exception as today. I deliberately do not switch to the static String.Equals or the equality operator, because either would turn that failure into a quiet false. A Name of "<Age>k__BackingField" matches "Age" and does not match "age", before and after.

The comments need the same treatment as the code. The header explains all three From overloads at once, and the summary on the one-argument EncodePropertyName also describes the other overload and the behaviour of MatchesProperty. Someone reading a tooltip for the two-argument form therefore gets nothing, while someone reading about the simple form gets three topics. I move each statement to the member it concerns and leave the header with the general idea. The two-argument overload also gets parameter descriptions, because both of its parameters are strings and swapping them would still compile.

All public signatures stay put, so callers should not notice anything. The program builds entries from a SerializationEntry and checks properties such as "Name" with a string type and "Volume" without one; those calls keep compiling and get the same answers. The generic MatchesProperty still checks the type first and the name second, and its body needs no change.

There is one trade-off: the qualified form now formats twice instead of once. The strings are short, and this is naming work around serialization, so I accept the extra small allocation in exchange for having a single definition of the pattern. Caching the results would add state to solve a cost that nothing here suggests is a problem.

A test should pin the literal outputs rather than compare one overload with the other, since a shared mistake would pass the latter. I would assert "<Age>k__BackingField" for "Age" and "Person+<Age>k__BackingField" for the qualified call. I would also check that an entry named with the qualified form is not matched by MatchesProperty ("Age"), and that a string passed through the untyped From records object while From<string> records string. That last pair guards the delegation, including the accidental recursion described above.

@@ -1,9 +1,8 @@
 /*
  * Describes one named, typed serialization value and matches it against a type or an
- * auto-property. The From overloads differ in the ObjectType they record: From<T> keeps the static
- * type T, From(string, object) always records object, and the SerializationEntry overload keeps
- * the entry's own type. Property matching compares Name with the compiler's backing-field naming
- * for auto-properties.
+ * auto-property. The From overloads differ only in where the recorded ObjectType comes from, as
+ * noted on each of them. Property matching compares Name with the compiler's backing-field naming
+ * for auto-properties, which only EncodePropertyName(string) spells out.
  */
 using System.Security;
 using System.Reflection;
@@ -14,16 +13,26 @@
     public class Entry
     {
 
+        /// <summary>
+        /// Records the static type T, whatever the runtime type of the value is.
+        /// </summary>
         public static Entry From<T> (string name, T value)
         {
             return new Entry (name, typeof(T), value);
         }
 
+        /// <summary>
+        /// Always records object: this is From&lt;object&gt; for callers that hold the value
+        /// untyped.
+        /// </summary>
         public static Entry From (string name, object value)
         {
-            return new Entry (name, typeof(object), value);
+            return From<object> (name, value);
         }
 
+        /// <summary>
+        /// Records the ObjectType that the serialization entry itself carries.
+        /// </summary>
         public static Entry From (System.Runtime.Serialization.SerializationEntry entry)
         {
             return new Entry (entry.Name, entry.ObjectType, entry.Value);
@@ -54,21 +63,26 @@
             return (typeof(T).IsAssignableFrom (ObjectType));
         }
 
+        /// <summary>
+        /// Compares Name with the unqualified form from EncodePropertyName(string),
+        /// case-sensitively; a Name qualified with a base class does not match.
+        /// </summary>
         public bool MatchesProperty (string propertyName)
         {
-            var encodedPropertyName = EncodePropertyName (propertyName);
-            return (Name.Equals (encodedPropertyName));
+            return (Name.Equals (EncodePropertyName (propertyName)));
         }
 
+        /// <summary>
+        /// As MatchesProperty(string), but the recorded ObjectType must also match T.
+        /// </summary>
         public bool MatchesProperty<T> (string propertyName)
         {
             return (this.MatchesType<T> () && MatchesProperty (propertyName));
         }
 
         /// <summary>
-        /// "Age" becomes "&lt;Age&gt;k__BackingField", and the two-argument form with base class
-        /// name "Person" yields "Person+&lt;Age&gt;k__BackingField"; MatchesProperty compares only
-        /// against the unqualified form, case-sensitively.
+        /// Builds the compiler's backing-field name for an auto-property: "Age" becomes
+        /// "&lt;Age&gt;k__BackingField". Everything else that needs the pattern calls this.
         /// </summary>
         public static string EncodePropertyName (string propertyName)
         {
@@ -76,9 +90,15 @@
         }
 
 
+        /// <summary>
+        /// Qualifies the one-argument form with a base class name: "Age" and "Person" yield
+        /// "Person+&lt;Age&gt;k__BackingField".
+        /// </summary>
+        /// <param name="propertyName">The plain property name, not yet encoded.</param>
+        /// <param name="baseClassName">The class name to put before the plus sign.</param>
         public static string EncodePropertyName (string propertyName, string baseClassName)
         {
-            return String.Format ("{1}+<{0}>k__BackingField", propertyName, baseClassName);
+            return String.Format ("{0}+{1}", baseClassName, EncodePropertyName (propertyName));
         }
 
     }
